Several tag fields can be stored under more than one key. Album artist and release type each have three spellings, while comment, part of series and obscure have two. Each spelling exists only as a separate constant, and only names and comments say which belong together. Code that reads tags has to repeat that knowledge itself, and can easily miss a spelling.

Callers should be able to get every spelling of a field in order of preference, and to turn any known spelling into the preferred one. Matching stays exact, unknown keys come back unchanged, and existing constants keep their names and values.

The keys here are flat string constants. HELIUM_ALBUM_ARTIST is "AlbumArtist", HELIUM_EXTERNAL_ALBUM_ARTIST is "Album Artist" and HELIUM_ALBUM_ARTIST_OLD is "#Helium2 AlbumArtist". The comment beside them says that several fields have more than one spelling and that each spelling is a separate constant. That relation is real knowledge about the tags, yet it lives in prose and in suffixes such as _OLD, where no code can use it.

The cost falls on whoever reads a tag. A reader who wants the release type must know to try "ReleaseType", "#Helium2 ReleaseType" and "H2_RELEASE_TYPE". The third constant does not follow the plain _OLD pattern of the second, so someone working from the names alone can overlook it. Nothing fails when that happens: the field simply looks absent. If two readers each keep their own list, the lists can also disagree about which spelling wins.

So I want the grouping to sit next to the constants it groups. Each of the five fields gets a read-only list with the preferred spelling first: comment, album artist, part of series, obscure and release type. For the order I take the unsuffixed constant as the preferred one and let the older forms follow. For album artist the "Album Artist" form goes second and the _OLD form last. For release type the underscore form goes last, which matches the order in which the existing comment names the three spellings. That preference is my inference from the naming, so it is the one thing here a maintainer should confirm.

On top of the lists I need two questions answered. GetKeySpellings takes any key and returns all spellings of its field, which is what a reader needs when probing a tag. GetPreferredKey takes any key and returns the first of those spellings, which is what code needs when it walks over the keys it finds and wants to sort them by field. The second is just element zero of the first, so the two cannot drift apart.

An obvious alternative is to derive the groups by rule, for instance by stripping a leading "#Helium2 " or "#Helium " from the key. That works for "#Helium Comment" and "#Helium2 PartOfSeries", but it fails for "Album Artist" and "H2_RELEASE_TYPE". It would also turn "#Helium2 MixTag" into "MixTag", a key that the constant does not spell. An explicit table is longer but says exactly what is meant. A dictionary from every spelling to its group is another option, but with five groups and twelve strings a plain loop is easy to read and cheap enough, and it leaves only the groups to maintain.

Take "Album Artist" as an input. Today a caller that compares it with HELIUM_ALBUM_ARTIST gets false, because the space makes it a different string, and must add comparisons for the other constants by hand. With the lookup, GetPreferredKey("Album Artist") gives "AlbumArtist", and GetKeySpellings("Album Artist") gives "AlbumArtist", "Album Artist" and "#Helium2 AlbumArtist" in that order. The same three come back whichever of them is passed in.

Now take "#Helium2 MixTag", the value of HELIUM_MIX_ID, which belongs to none of the five groups. GetKeySpellings returns a list holding only that string, and GetPreferredKey returns the string itself. I prefer this to returning null or throwing, because a tag can hold keys this class has never heard of. A caller can then pass every key through without asking first whether it is known. A null key follows the same path: it matches no group and GetPreferredKey hands null back.

Matching has to stay exact. Contains on these lists uses ordinary string equality, so it is ordinal and respects case. "obscure" in lower case therefore does not match "Obscure" and comes back as it went in. Being lenient would be tempting, but it would quietly merge keys that are distinct strings, and a caller that looked for the merged key under its original spelling could then miss it. If a tag format treats keys without regard to case, that belongs in the code for that format.

The lists cannot be const, so they are static readonly fields, and I wrap them with Array.AsReadOnly. A bare public array would let any caller overwrite an element and change the preferred key for the whole process. ReadOnlyCollection also makes it safe for GetKeySpellings to hand out the shared list instead of a copy. The wrapper needs System for Array and System.Collections.ObjectModel for the collection type, so both namespaces have to be imported.

Static readonly fields bring one trap: they are initialised in the order in which they are written. KEY_GROUPS collects the five lists, so it must stand below all of them, otherwise it would capture nulls and the loop would fail on the first one. I put it at the end, after RELEASE_DATE, and say why in its comment, because the dependency is invisible to anyone who later tidies the order. The strings inside the lists are consts and carry no such risk.

The opening comment claims that every member is a const and that a change only reaches rebuilt code. That stops being true, so it needs to say that the scales and keys are consts while the groups are read at run time. The distinction has a practical side: a spelling added to a group later reaches existing callers without rebuilding them, whereas a changed key constant still does not. ImTagHelpers reads the HELIUM_RATING_ constants by name, and those stay as they are, since the new members only add to the class.

A test should pin the content and order of each of the five groups, so that an accidental reordering shows up as a changed preferred key. It should check that every spelling in a group resolves to the first, with "H2_RELEASE_TYPE" giving "ReleaseType" as the case most worth naming. It should also confirm that "#Helium2 MixTag" and "obscure" come back unchanged. Finally, it should check that no string appears in two groups, because the loop returns the first match and would hide such a mistake.

@@ -1,9 +1,12 @@
 /*
- * Holds shared compile-time values for tag handling: two parallel byte scales that map half-star
- * steps onto 0 to 255, and the exact field-name strings used as tag keys. Every member is a const,
- * so its value is copied into each caller at compile time, and a change here only reaches code
- * that is rebuilt.
+ * Holds shared values for tag handling: two parallel byte scales that map half-star steps onto 0 to
+ * 255, the exact field-name strings used as tag keys, and the groups of keys that name one field.
+ * The scales and keys are consts, so each value is copied into its callers at compile time, and a
+ * change there only reaches code that is rebuilt. The groups are read from this class at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace ZalreLia.Helpers
 {
     public static class ValviDexConstants
@@ -49,6 +52,11 @@
         public const string HELIUM_MULTIPLE_ARTISTS = "#Helium Multiple Artists";
         public const string HELIUM_SINGLE_COMMENT = "Comment";
         public const string HELIUM_SINGLE_COMMENT_OLD = "#Helium Comment";
+        /// <summary>
+        /// Both spellings of the comment key, the preferred one first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HELIUM_SINGLE_COMMENT_KEYS =
+            Array.AsReadOnly(new[] { HELIUM_SINGLE_COMMENT, HELIUM_SINGLE_COMMENT_OLD });
         public const string HELIUM_ALBUM_ARTIST = "AlbumArtist";
         public const string HELIUM_EXTERNAL_ALBUM_ARTIST = "Album Artist";
         /// <summary>
@@ -56,18 +64,38 @@
         /// #Helium2 AlbumArtist, and each spelling is a separate constant.
         /// </summary>
         public const string HELIUM_ALBUM_ARTIST_OLD = "#Helium2 AlbumArtist";
+        /// <summary>
+        /// All three spellings of the album artist key, the preferred one first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HELIUM_ALBUM_ARTIST_KEYS =
+            Array.AsReadOnly(new[] { HELIUM_ALBUM_ARTIST, HELIUM_EXTERNAL_ALBUM_ARTIST, HELIUM_ALBUM_ARTIST_OLD });
         public const string HELIUM_PART_OF_SERIES_ID = "PartOfSeries";
         public const string HELIUM_PART_OF_SERIES_ID_OLD = "#Helium2 PartOfSeries";
+        /// <summary>
+        /// Both spellings of the part-of-series key, the preferred one first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HELIUM_PART_OF_SERIES_KEYS =
+            Array.AsReadOnly(new[] { HELIUM_PART_OF_SERIES_ID, HELIUM_PART_OF_SERIES_ID_OLD });
         public const string HELIUM_MIX_ID = "#Helium2 MixTag";
         public const string HELIUM_OBSCURE_ID = "Obscure";
 
         public const string HELIUM_OBSCURE_ID_OLD = "#Helium Obscure";
+        /// <summary>
+        /// Both spellings of the obscure key, the preferred one first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HELIUM_OBSCURE_KEYS =
+            Array.AsReadOnly(new[] { HELIUM_OBSCURE_ID, HELIUM_OBSCURE_ID_OLD });
         public const string HELIUM_RELEASETYPE_ID_OLD = "#Helium2 ReleaseType";
         /// <summary>
         /// Release type has three spellings in all: ReleaseType, #Helium2 ReleaseType and this
         /// upper-case underscore form.
         /// </summary>
         public const string HELIUM_RELEASETYPE_ID_DBPOWERAMP = "H2_RELEASE_TYPE";
+        /// <summary>
+        /// All three spellings of the release type key, the preferred one first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> HELIUM_RELEASETYPE_KEYS =
+            Array.AsReadOnly(new[] { HELIUM_RELEASETYPE_ID, HELIUM_RELEASETYPE_ID_OLD, HELIUM_RELEASETYPE_ID_DBPOWERAMP });
         public const string HELIUM_ALBUM_VERSION = "AlbumVersion";
         public const string HELIUM_ALBUM_ARTIST_SORT_ORDER = "#Helium Album Artist Sort Order";
         /// <summary>
@@ -112,5 +140,43 @@
         /// Unlike the other keys, this one is all lower case.
         /// </summary>
         public const string RELEASE_DATE = "release date";
+
+        /// <summary>
+        /// Every field that has more than one key spelling. Static fields are set in the order they
+        /// are written, so this table has to stay below the groups it lists.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string>[] KEY_GROUPS =
+        {
+            HELIUM_SINGLE_COMMENT_KEYS,
+            HELIUM_ALBUM_ARTIST_KEYS,
+            HELIUM_PART_OF_SERIES_KEYS,
+            HELIUM_OBSCURE_KEYS,
+            HELIUM_RELEASETYPE_KEYS
+        };
+
+        /// <summary>
+        /// Returns all spellings of the field that the key names, the preferred one first. A key
+        /// that belongs to no group is its own only spelling. Keys are compared exactly.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetKeySpellings(string key)
+        {
+            foreach (ReadOnlyCollection<string> spellings in KEY_GROUPS)
+            {
+                if (spellings.Contains(key))
+                {
+                    return spellings;
+                }
+            }
+
+            return Array.AsReadOnly(new[] { key });
+        }
+
+        /// <summary>
+        /// Returns the preferred spelling of the key, or the key itself if it belongs to no group.
+        /// </summary>
+        public static string GetPreferredKey(string key)
+        {
+            return GetKeySpellings(key)[0];
+        }
     }
 }
